When a card payment is not approved, the result often does not say why. If the gateway refuses the request as a whole and answers only with a message status, the error note carries no reason. If the call fails or the reply is empty, the result comes back exactly as constructed, with nothing about what happened. Every unapproved result that is returned should carry a usable error note. Declines that already have a response text must keep that exact text. When no reply arrived, the note must say that the outcome is unknown, so that nobody charges the card twice.

The result object has one place for an explanation, ErrorNote, and the present code fills it from a single source. In the branch for a reply that is not approved, it copies response.Payment.TxnList.Txn.ResponseText and nothing else. That is right for an ordinary decline, where the transaction element is present and carries its own text. It is wrong for every other way a payment can fail.

The first gap is a reply that refuses the message rather than the transaction. Such a reply probably has a status and no transaction element at all. The file header says that constructor defaults stand whenever an element is absent, so the copied response text is then only a default, which is probably empty. The status that came with the reply is parsed into the same object tree, yet the error branch never looks at it.

The second gap is the absence of a reply. The summary on SendPaymentRequest states it openly: when the web call fails or returns an empty body, the result is returned exactly as constructed. The caller learns that Result is not true and nothing more. For a payment this is the most delicate case, because the request may have reached the gateway before the connection broke. A blank result reads like a plain refusal and invites a second attempt.

Take a reply whose status code is 504 and whose description is "Invalid merchant ID", with no transaction in it. Under the present line ErrorNote receives the transaction's default response text, probably an empty string. With the new lines it becomes "Invalid merchant ID (status code 504)". An operator can act on that, whereas an empty note sends them looking for a card problem that does not exist.

Take next a call that does not succeed. Today nothing is assigned, so ErrorNote keeps whatever its own constructor gave it. Afterwards it reads "The call to the payment gateway failed, the outcome of the transaction is unknown". An empty body gets a sibling text that says the gateway returned an empty reply and ends the same way. I keep the two apart because they point at different causes, while the warning about the outcome matters equally in both.

The order of sources needs some care. The transaction's response text comes first and is returned untouched, without trimming or decoration, because callers may store it or show it as it is. A decline that reads "Insufficient Funds" today must read "Insufficient Funds" tomorrow. Only when that text is blank do I look any further.

After the text I use the transaction's response code, ahead of the status. It would be simpler to go straight to the status, but a status can describe the message alone. A reply can report that the message was handled normally and still hold a refused transaction. With a blank text, a response code of 51 and a status description of "Normal", going straight to the status would give an error note of "Normal (status code 000)" if that is the code sent, which is misleading. With the code first, the note is "Transaction not approved, response code 51".

The status may also be incomplete. If there is only a description, I return the description. If there is only a code, the note says "Gateway status code" followed by that code. If both are blank, the last resort is a fixed sentence saying that the gateway gave no reason. That way the branch for an unapproved reply can never leave a blank note, whatever subset of elements arrives. I use string.IsNullOrWhiteSpace for the transaction values, so that an element that is present but holds only blanks counts as missing.

One alternative is to put the fallback into the response classes, for example by giving the response text a default that describes a failure. I reject it, because a default cannot know the status, and it would sit on approved transactions that lack the element as well. Another is to throw when there is no reply. The method currently reports that case through its return value, and both callers are built around that: the credit card proxy returns the result directly and the invoice helper calls the method with its own transaction. An exception would be a new contract for them.

So I keep the choice of wording in small private helpers next to the deserializer and let SendPaymentRequest only decide which situation applies. DescribeRefusal deals with a reply that exists, and DescribeMissingReply with one that does not. The latter needs to know only whether the call itself succeeded, so I pass it that one flag. Reading responseTask.Result again at that point is harmless, because the task has already completed.

What I leave alone matters as well. Result still becomes true only on the approved path, and the message ID is still taken from the reply and recorded whether or not the transaction was approved. I do not fill DortanixTxnID when there is no reply, since that property means an ID echoed by the gateway, and inventing the echo would suggest contact that may never have happened. Nothing in the request changes, so the gateway receives the same message as before. A reply that cannot be deserialized keeps throwing as it does today, because the new code only runs once a response object exists or when there is nothing to parse.

The visible difference for callers is therefore limited to ErrorNote, and only in cases where it had no useful content. One thing still has to be checked: whether any consumer treats a blank ErrorNote as meaningful, for instance to tell a lost connection from a decline. That would be fragile, and it is probably not done, but it is the one kind of code that would notice. The final console line still runs on every normal return, including the two cases without a reply.

Three comments become false or incomplete and have to move with the code. The file header says that the approved flag chooses between the IDs and the response text. The method summary promises an unchanged result after a failed call. The summary on the transaction response class lists the elements that SendPaymentRequest reads, and the response code now joins them, read through DescribeRefusal. I correct each one, since the old wording would lead a reader to the very behaviour being fixed.

A test should pin the order and the boundaries. A decline with a response text returns exactly that text, even when a status is present. A blank text with a response code yields the code, not the status. A reply with only a status yields the description and the code, and each half alone still gives a non-blank note. A reply with none of these yields the fixed sentence. A failed call and an empty body each produce their own text mentioning an unknown outcome, with Result not true. An approved reply should leave ErrorNote as constructed.

@@ -5,7 +5,10 @@
  * that tree with GenerateBodyXml, sends it through WebserviceProxy and blocks until the reply
  * arrives. A successful, non-empty reply is parsed by DeserilizeResult into the response object
  * tree. The approved flag then decides whether the result carries the transaction and preauth IDs
- * or the response text. The request and response classes map properties to element names through
+ * or a reason for the failure. DescribeRefusal takes that reason from the transaction when the
+ * gateway gave one there, and from the message status otherwise. A call that fails or brings back
+ * an empty body leaves no reply to quote, so DescribeMissingReply supplies a fixed text instead.
+ * The request and response classes map properties to element names through
  * XmlSerializer attributes, and their constructors supply defaults that stand whenever a value is
  * never set or an element is absent.
  */
@@ -21,9 +24,10 @@
     public class NabHelper
     {
         /// <summary>
-        /// Only the approved path sets Result to true. When the web call fails or returns an empty
-        /// body, the result is returned exactly as constructed. The caller's merchant account
-        /// replaces the default merchant info in the request.
+        /// Only the approved path sets Result to true. Every other normal return carries an
+        /// ErrorNote: the gateway's reason when there is a reply, or a text saying that the outcome
+        /// is unknown when the web call fails or returns an empty body. The caller's merchant
+        /// account replaces the default merchant info in the request.
         /// </summary>
         public static MerchantTransactionResultDto SendPaymentRequest(MerchantTransactionDto dto, NabMerchantInfo merchangeAccount)
         {
@@ -159,13 +163,20 @@
                 }
                 else
                 {
-                    result.ErrorNote = response.Payment.TxnList.Txn.ResponseText;
+                    // A request refused as a whole can come back with a status and no transaction,
+                    // so the transaction's text alone is not enough to explain the failure.
+                    result.ErrorNote = DescribeRefusal(response);
                 }
 
                 // The message ID echoed in the reply is recorded whether or not the transaction
                 // was approved.
                 result.DortanixTxnID = response.MessageInfo.MessageId;
-
+            }
+            else
+            {
+                // The request may have reached the gateway even though no reply came back, so this
+                // must not look like an ordinary decline.
+                result.ErrorNote = DescribeMissingReply(responseTask.Result.Success);
             }
 
             // This runs on every normal return, including a failed call or an empty reply.
@@ -187,6 +198,72 @@
             {
                 return (NabMessageResponseDto)serializer.Deserialize(xmlReader);
             }
+        }
+
+        /// <summary>
+        /// Gives the reason for a reply that did not approve the transaction. The transaction's own
+        /// text comes first and is passed on unchanged, then its response code, then the message
+        /// status. The returned text is never blank.
+        /// </summary>
+        private static string DescribeRefusal(NabMessageResponseDto response)
+        {
+            var txn = response.Payment.TxnList.Txn;
+
+            if (!string.IsNullOrWhiteSpace(txn.ResponseText))
+            {
+                return txn.ResponseText;
+            }
+
+            // The response code belongs to the transaction, so it says more about the refusal than
+            // a status that may only confirm that the message itself was accepted.
+            if (!string.IsNullOrWhiteSpace(txn.ResponseCode))
+            {
+                return "Transaction not approved, response code " + txn.ResponseCode.Trim();
+            }
+
+            var status = DescribeStatus(response.Status);
+            if (status != string.Empty)
+            {
+                return status;
+            }
+
+            return "Transaction not approved, the payment gateway gave no reason";
+        }
+
+        /// <summary>
+        /// Joins the status description and code, using whichever of the two is present. The text
+        /// is empty when the reply has neither.
+        /// </summary>
+        private static string DescribeStatus(NabStatusResponse status)
+        {
+            var code = status.StatusCode.Trim();
+            var description = status.StatusDescription.Trim();
+
+            if (code == string.Empty)
+            {
+                return description;
+            }
+
+            if (description == string.Empty)
+            {
+                return "Gateway status code " + code;
+            }
+
+            return description + " (status code " + code + ")";
+        }
+
+        /// <summary>
+        /// Gives the text for a request that brought back nothing to parse. Both texts say that the
+        /// outcome is unknown, because the gateway may still have processed the transaction.
+        /// </summary>
+        private static string DescribeMissingReply(bool callSucceeded)
+        {
+            if (callSucceeded)
+            {
+                return "The payment gateway returned an empty reply, the outcome of the transaction is unknown";
+            }
+
+            return "The call to the payment gateway failed, the outcome of the transaction is unknown";
         }
 
         /// <summary>
@@ -480,7 +557,8 @@
     }
 
     /// <summary>
-    /// SendPaymentRequest reads approved, responseText, txnID and preauthID from this object.
+    /// SendPaymentRequest reads approved, txnID and preauthID from this object. For a transaction
+    /// that was not approved, DescribeRefusal reads responseText and then responseCode.
     /// </summary>
     public class NabTxnResponse
     {
